The SP bar rewrites both of its RectTransform sizes every time it refreshes, even when the width comes out the same. This happens on every enable and every change to the Sp maximum, including once the width is already capped. Each write can dirty the UI layout for nothing. Refreshes that leave the width unchanged should skip the resize but still update the fill.

ResizeBar runs from three places: from OnEnable when items are already loaded, at the end of the waiting coroutine, and from HandleItemChanged whenever the Sp maximum changes and isChangeMaxValue is set. Each call reads ItemMax("Sp") and computes bgSize as the smaller of maxBarWidth and (maxSp / maxValue) * maxBarWidth. It then assigns a new Vector2 to both _barBg.sizeDelta and _barFg.sizeDelta and sets _fgImage.fillAmount. The sizeDelta assignments are unconditional. Writing a RectTransform size probably marks the layout and canvas dirty even when the value is equal. Each write also reads the current sizeDelta.y back across the native boundary. So a refresh that does not change the width still pays for a layout rebuild.

Equal widths are common, not rare. Once the maximum reaches maxValue the width is pinned at maxBarWidth. With the defaults, a maximum of 150 gives min(300, 450), which is 300. A maximum of 200 gives min(300, 600), which is also 300. The present code rewrites the background to 321 and the foreground to 300 on both updates. Re-enabling the panel also reapplies the same sizes each time. With the new lines, the second update leaves both RectTransforms alone and only the fill is recomputed. If the maximum later drops to 60, bgSize becomes 180. The widths differ from the stored ones, so the background is set to 201 and the foreground to 180, as today.

I could cache maxSp and return early when it has not changed, but that is wrong for two reasons. The fill depends on ItemCount("Sp") and must update on every call. The width also depends on maxBarWidth and bgWidthPlus, which are public and can change. Comparing the final computed widths against the last widths applied covers all of these inputs at once and never skips a real change. I keep one stored value per RectTransform, because the background and foreground widths differ by bgWidthPlus.

The stored values start as float.NaN. Any comparison with NaN is unequal, so the very first ResizeBar always applies both sizes, even when the computed width happens to match the inspector value. Exact float comparison is fine here. The same inputs produce bit-identical results, and the only aim is to skip writes that would set the same value. A maxSp of 0 still gives a width of 0 and the same fill division as before, so that case behaves exactly as it does now. The height component is still read from the current sizeDelta whenever a write happens. This assumes nothing else resizes these RectTransforms between refreshes, which is probably the case since this component owns the bar sizing.

A test should pin down a few cases. Two consecutive max updates that both land on the cap should write sizeDelta only once. A change from 150 to 60 should still produce 201 and 180. The fill should follow ItemCount even when the size is skipped, for example 30 of 60 giving 0.5.

@@ -33,6 +33,10 @@
     protected float maxValue = 100.0f;
     public float maxBarWidth = 300.0f;
     public float bgWidthPlus = 21.0f;
+
+    // Widths last written to the RectTransforms. NaN forces the first resize to apply.
+    private float _appliedBgWidth = float.NaN;
+    private float _appliedFgWidth = float.NaN;
 
     void Awake()
     {
@@ -101,8 +105,20 @@
         // Width scales with maximum SP per 100 and is capped at maxBarWidth. A maximum of 60 gives
         // 180 of 300, and a maximum of 150 is capped at 300. The background adds bgWidthPlus.
         float bgSize = Mathf.Min(maxBarWidth, (maxSp / maxValue) * maxBarWidth);
-        _barBg.sizeDelta = new Vector2(bgSize + bgWidthPlus, _barBg.sizeDelta.y);
-        _barFg.sizeDelta = new Vector2(bgSize, _barFg.sizeDelta.y);
+        float bgWidth = bgSize + bgWidthPlus;
+
+        // Each sizeDelta write dirties the layout, so the RectTransforms are only touched when the
+        // computed width differs from the one last applied (e.g. not again once capped at maxBarWidth).
+        if (bgWidth != _appliedBgWidth)
+        {
+            _barBg.sizeDelta = new Vector2(bgWidth, _barBg.sizeDelta.y);
+            _appliedBgWidth = bgWidth;
+        }
+        if (bgSize != _appliedFgWidth)
+        {
+            _barFg.sizeDelta = new Vector2(bgSize, _barFg.sizeDelta.y);
+            _appliedFgWidth = bgSize;
+        }
 
         // The fill is current SP over maximum SP: 30 of 60 gives 0.5.
         _fgImage.fillAmount = (float)itemManager.ItemCount("Sp") / maxSp;
